Three achievement triggers react to finished races, and each should count only races run in a private tournament. Today each one carries its own copy of that rule and makes its own call to report the achievement. If a new trigger of this kind leaves out the check, it would quietly reward ordinary races, and any change to the rule has to be made three times. Please state the rule and the reporting once for the whole group, so that each trigger holds only the condition that makes it different. When achievements are earned and what progress is recorded must not change.

AchievementTriIceSkater, AchievementTriParticipate and AchievementTriTheReal all override OnRaceFinished, and all three do the same things around one differing piece. They call the base method, leave if raceMode.IsPrivateTournament is false, work out something of their own, and finish with achievementManager.SetProgressState( triggerId, null ) when that something holds. Only the middle step tells one trigger from another. The rest is a convention kept alive by copying, and nothing in the code says that the three belong together.

What bothers me most is how the copy can fail. Suppose a fourth trigger of this family is written and the IsPrivateTournament check is left out. It compiles, it reports achievements, and in a private tournament it behaves perfectly. The mistake shows only when an ordinary race meets the condition, which is exactly the case nobody thinks to try. I want the check to sit where a new trigger gets it by being part of the family.

The need is therefore structural; I see no wrong result in the three triggers as they stand. Each has the check, each has it before its own work, and each reports with the same arguments. That sets a strict bar for the rewrite: the same calls to achievementManager, in the same order, for every race. If any of the three reported earlier, later or more often than now, I would have broken something to tidy it.

I introduce an abstract class, AchievementTriPrivateTournament, between AchievementTri and the three triggers. It overrides OnRaceFinished, calls the base method first, returns for a race outside a private tournament, and then asks an abstract method, EvaluatePrivateTournamentRace, whether the race earns the achievement. On true it makes the reporting call. Each trigger implements only that method. Because it is abstract, a new trigger cannot be compiled without stating its condition, and it never has to mention the tournament rule.

A smaller step would be a shared helper that answers whether the race counts, with each trigger still overriding OnRaceFinished. I decide against it because it leaves the weak spot in place: the author still has to remember to call the helper, and IsPrivateTournament is already a one-word question. The value lies in taking the sequence away from the individual trigger, and a helper does not do that.

Another option is one concrete class that receives its condition as a delegate. The file does use anonymous delegates for list searches, so the style would not be foreign. But the three triggers have public class names of their own, and whatever creates them probably goes by those names. Keeping the classes, their public parameterless constructors and their place under AchievementTri means that code constructing them or holding them as AchievementTri keeps working.

The name of the method deserves some thought, because AchievementTriParticipate does more than answer a question. It records progress by passing 1 to SetProgressState and compares the returned total. A name beginning with Is would suggest something harmless that may be called at any time, and a second call here would count one race twice. Evaluate is more honest, and the comment on the method says that it runs exactly once per qualifying race and may record progress.

I considered handing the PauseEvent on to the new method. None of the three triggers reads p_objData beyond passing it to the base call; their conditions come from raceMode, the profile restrictions and the progress total. A parameter that every implementation ignores would only invite questions. If a later trigger needs the event, adding the parameter touches one declaration and a handful of overrides.

Take the ice trigger with a private tournament race in MINIMODE_EXTREMEICE and forced settings of 0, 0 and 100. Today the guard lets it through, the condition is true and the achievement is reported. Afterwards the shared guard lets it through, the method returns true and the shared code reports it, once. With the third value at 90, both forms report nothing. With ForceSkiSettings null, the null test still comes first in the same && chain, so none of the three values is read. The same race with IsPrivateTournament false stops at the guard in both forms.

The counting trigger is the one where order matters. Say TriggerAtValue is 5 and the stored total is 4. A qualifying race records 1, the call returns 5, and the achievement is then reported with null. In the new arrangement the method records 1, compares 5 with 5 and returns true, and the report follows immediately. If the call returns 4 or 6 instead, the comparison is false and only the progress is recorded, as now. I keep the exact equality, because turning it into a threshold would change how often the report is made.

An ordinary race must not touch the counter at all. Today the early return stands before the SetProgressState call with 1, so the total does not move. The shared guard stands before EvaluatePrivateTournamentRace in the same way, so the recording is never reached. Had I evaluated first and tested the tournament flag afterwards, the other two triggers would look fine while this one silently counted every race. That is why the guard comes first in the base class.

AchievementTriTheReal has a second way out: when GetRestrictions finds nothing for the current tournament, the race cannot qualify. That bare return becomes a false result, and the shared code then reports nothing. With restrictions present, MINIMODE_EXTREME and NumStartsLeft equal to 1 give true; 2 or 0 starts left give false. The profile lookup still happens only for private tournament races, since the method does not run for any others.

One thing outside these classes still has to be checked. If the triggers are created by name, nothing changes, since no existing name moves. If some code instead scans for every subclass of AchievementTri and instantiates each one, it would now meet an abstract class and would have to skip it. I think creation by name from the achievement configuration is more likely, but I would confirm it before merging. The comment at the head of the file also needs a sentence, because it describes how each override works and the private-tournament triggers no longer write their own.

Tests should pin the calls made to achievementManager, not the shape of the classes. For each trigger I want a qualifying private tournament race that gives one null report, and the same race outside a private tournament that gives no call at all. The counting trigger needs totals on both sides of TriggerAtValue, with the recording of 1 seen before the report and only once per race. The restrictions trigger needs the missing-restrictions case, and the ice trigger the null-settings case. A tiny derived trigger that always returns true would show that the tournament rule holds without its help.

@@ -2,7 +2,9 @@
  * Achievement triggers that each watch one kind of game event and report progress for their
  * triggerId to achievementManager: race snapshots and in-app inventory messages through OnEvent,
  * slow-motion replay flags through OnFlagEvent, and finished private-tournament races through
- * OnRaceFinished. Each override calls the base method first. It then either records progress with
+ * OnRaceFinished. The triggers of that last group derive from AchievementTriPrivateTournament,
+ * which owns the OnRaceFinished override and asks each of them only whether the race earns the
+ * achievement. Each event override calls the base method first. It then either records progress with
  * SetProgressState(triggerId, amount) or, once its condition holds, calls
  * SetProgressState(triggerId, null) to report the achievement. Triggers that match against track
  * or purchase lists build those lists in Initialize from the game edition and this app's in-app
@@ -122,73 +124,82 @@
 	}
 }
 
-public class AchievementTriIceSkater : AchievementTri
+/// <summary>
+/// Base for triggers that judge finished private-tournament races only. It keeps the steps they
+/// share in one place: the base call, the private-tournament check and the report to
+/// achievementManager. A derived trigger supplies only its own condition.
+/// </summary>
+public abstract class AchievementTriPrivateTournament : AchievementTri
+{
+	public AchievementTriPrivateTournament() : base()
+	{
+	}
+
+	public override void OnRaceFinished( PauseEvent p_objData )
+	{
+		base.OnRaceFinished( p_objData );
+
+		// Races outside a private tournament are ignored. This must come before the evaluation,
+		// because evaluating a race may already record progress.
+		if( !raceMode.IsPrivateTournament )
+		{
+			return;
+		}
+
+		if( EvaluatePrivateTournamentRace() )
+		{
+			achievementManager.SetProgressState( triggerId, null );
+		}
+	}
+
+	/// <summary>
+	/// Called exactly once for each finished private-tournament race, and never for other races.
+	/// It may record progress, but leaves reporting the achievement to OnRaceFinished.
+	/// </summary>
+	/// <returns>true if this race earns the achievement</returns>
+	protected abstract bool EvaluatePrivateTournamentRace();
+}
+
+public class AchievementTriIceSkater : AchievementTriPrivateTournament
 {
 	public AchievementTriIceSkater() : base()
 	{
 	}
 
-	public override void OnRaceFinished( PauseEvent p_objData )
-	{
-		base.OnRaceFinished( p_objData );
-
-		// Races outside a private tournament are ignored.
-		if( !raceMode.IsPrivateTournament )
-		{
-			return;
-		}
-
+	protected override bool EvaluatePrivateTournamentRace()
+	{
 		// Requires the extreme-ice mini mode with forced ski settings of exactly 0, 0 and 100;
 		// with no forced settings (null) the check fails.
-		if( raceMode.CurrentGameMode == GameMode.MINIMODE_EXTREMEICE && ( raceMode.ForceSkiSettings != null && 
-		    ( raceMode.ForceSkiSettings.FirstValue == 0 && raceMode.ForceSkiSettings.SecondValue == 0 && raceMode.ForceSkiSettings.ThirdValue == 100 ) ) )
-		{
-			achievementManager.SetProgressState( triggerId, null );
-		}
-	}
-}
-
-public class AchievementTriParticipate : AchievementTri
+		return raceMode.CurrentGameMode == GameMode.MINIMODE_EXTREMEICE && raceMode.ForceSkiSettings != null &&
+		    raceMode.ForceSkiSettings.FirstValue == 0 && raceMode.ForceSkiSettings.SecondValue == 0 && raceMode.ForceSkiSettings.ThirdValue == 100;
+	}
+}
+
+public class AchievementTriParticipate : AchievementTriPrivateTournament
 {
 	public AchievementTriParticipate() : base()
 	{
 	}
 	
-	public override void OnRaceFinished( PauseEvent p_objData )
-	{
-		base.OnRaceFinished( p_objData );
-		
-		if( !raceMode.IsPrivateTournament )
-		{
-			return;
-		}
-
+	protected override bool EvaluatePrivateTournamentRace()
+	{
 		// Each finished private-tournament race adds 1, and the returned total is compared by
-		// exact equality, so with TriggerAtValue 5 only the call returning 5 reports the
+		// exact equality, so with TriggerAtValue 5 only the call returning 5 earns the
 		// achievement.
 		int iNumWon = achievementManager.SetProgressState( triggerId, 1 );
-		if( iNumWon == triggerData.TriggerAtValue )
-		{
-			achievementManager.SetProgressState( triggerId, null );
-		}
-	}
-}
-
-public class AchievementTriTheReal : AchievementTri
+
+		return iNumWon == triggerData.TriggerAtValue;
+	}
+}
+
+public class AchievementTriTheReal : AchievementTriPrivateTournament
 {
 	public AchievementTriTheReal() : base()
 	{
 	}
 
-	public override void OnRaceFinished( PauseEvent p_objData )
-	{
-		base.OnRaceFinished( p_objData );
-
-		if( !raceMode.IsPrivateTournament )
-		{
-			return;
-		}
-		
+	protected override bool EvaluatePrivateTournamentRace()
+	{
 		int iTournamentId = raceMode.CurrentTournamentId;
 		
 		// Restrictions are looked up for the current tournament in the current profile; with none
@@ -197,15 +208,12 @@
 		
 		if( prRestricts == null )
 		{
-			return;
+			return false;
 		}
 
 		// Qualifies when the extreme mini mode was played and the profile shows exactly one start
 		// left for this tournament.
-		if( raceMode.CurrentGameMode == GameMode.MINIMODE_EXTREME && prRestricts.NumStartsLeft == 1 )
-		{
-			achievementManager.SetProgressState( triggerId, null );
-		}
+		return raceMode.CurrentGameMode == GameMode.MINIMODE_EXTREME && prRestricts.NumStartsLeft == 1;
 	}
 }
 
